The castle upgrade test compares the client's wood and stone with fixed amounts right after waiting for something else: the castle at login, then the start of the upgrade. If the amounts arrive a few frames later, or an earlier test left others behind, it fails although nothing is broken. It should give the amounts time to arrive, while still checking the same values and the upgrading window.

The castle test takes its first wood reading straight after the checks on the castle and compares it with 1000. Nothing in those lines waits for the wood itself. The test with too little wood does it differently: after the same login it runs frames until the wood is 150. So one test treats the amounts as something that may come after the castle, and the other assumes they are already there. The same assumption returns after the button press, where the wait ends on castle.IsUpgrade and the next lines demand 800 wood and 900 stone in that very frame.

Whether the amounts really travel in a separate notice is decided in the server and the client, which I still have to check, but the test should not depend on it. CurrencyMgr is reached through Singleton, so it probably outlives a single test. Suppose the poor player's test ran first and left 150. If the castle arrives a frame before the new amounts, the present line compares 1000 with 150 and fails at once. With a wait, frames keep running until the reading becomes 1000, and then it passes. Likewise, if IsUpgrade turns true while the wood still reads 1000, the present check for 800 fails, while the new one lets the deduction arrive.

I want one small helper that runs frames until an item has the expected value and then asserts equality on a fresh reading. Ending in Assert.Equal rather than Assert.True keeps the actual amount in the failure, so a cost of 150 instead of 200 shows up as 850 against 800. Clearing the currency state before each test would deal only with leftovers, not with amounts that arrive late, so it is no substitute. The poor player's test can use the same helper; it still waits for 150 and gains a readable failure.

The order after the button press matters. The upgrade lasts 3 seconds, and the checks that the upgrade panel is active and the ready panel is not hold only during that time. If I let frames run for wood and stone before them, a slow delivery could carry the test past the end of the upgrade and make those checks fail for a new reason. So they move up beside the queue check, in the same frame in which IsUpgrade is first seen, and the amounts come afterwards. The next wait, for level 2, also succeeds if the level has already risen by then.

No check gets weaker: 1000, 800, 900 and 150 are still required exactly, as is the server account's 800. A wrong amount now fails only after the default wait runs out, which is an acceptable price for a failing run. What the tests should pin down is that the client reaches these amounts, not that they share a frame with the castle or the timer. I take the helper's value as a long so that it compares cleanly whether the manager returns int or long.

@@ -66,6 +66,17 @@
 
         Account account(string _user) { lock (host.world) return host.world.accountsByUser[_user]; }
 
+        /// <summary>
+        /// Runs frames until the client holds this much of the item, then checks it. The amounts need not
+        /// come in the same frame as the castle or its timer, and an earlier test may have left others.
+        /// </summary>
+        static void waitForItem(EnumItemType _type, long _value)
+        {
+            runFramesUntil(() => Singleton<CurrencyMgr>.instance.GetItemAllValue(_type) == _value);
+            // a fresh reading, so that a failure names the amount the client really holds
+            Assert.Equal(_value, Singleton<CurrencyMgr>.instance.GetItemAllValue(_type));
+        }
+
         [Fact]
         public void TheCityLoadsAtLoginAndTheCastleUpgradesThroughTheServer()
         {
@@ -80,7 +91,7 @@
             Assert.Equal(1, castle.MapId);
             Assert.Equal("Building_Castle", castle.RefData.BuildingName);
             Assert.Contains(castle, Singleton<CityBuildModel>.instance.canUpgradeList);
-            Assert.Equal(1000, Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Wood));
+            waitForItem(EnumItemType.Wood, 1000);
 
             // the castle's upgrade window: the upgrade button, as the player presses it
             GUIWndBuildingUpLevel wnd = GUIWndBuildingUpLevel.instance;
@@ -89,14 +100,16 @@
             Assert.True(wnd.wnd.upgradeReadyFunction.parentGo.activeSelf);
             WindowTestKit.Press(wnd.wnd.upgradeReadyFunction.upgradeBtn);
 
-            // the stand-in took the cost and runs the 3 seconds; the castle is upgrading and queued
+            // the stand-in runs the 3 seconds; the castle is upgrading and queued, and the window shows it
             Assert.True(runFramesUntil(() => castle.IsUpgrade), "the upgrade timer did not reach the castle");
             Assert.Contains(castle, Singleton<CityBuildModel>.instance.upgradeQueue);
-            Assert.Equal(800, Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Wood));
-            Assert.Equal(900, Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Stone));
-            lock (host.world) Assert.Equal(800, account("builder").wood);
             Assert.True(wnd.wnd.upgradeInfo.parentGo.activeSelf);
             Assert.False(wnd.wnd.upgradeReadyFunction.parentGo.activeSelf);
+
+            // it took the cost; this comes after the window's checks, as the wait may outlast the 3 seconds
+            waitForItem(EnumItemType.Wood, 800);
+            waitForItem(EnumItemType.Stone, 900);
+            lock (host.world) Assert.Equal(800, account("builder").wood);
 
             // at the end the server's notice raises the level and the window shows the level 2 castle, no stale upgrade beside it
             Assert.True(runFramesUntil(() => castle.Level == 2), "no upgrade success notice");
@@ -112,7 +125,7 @@
         {
             lock (host.world) host.world.createAccount("poor", "pw").wood = 150;
             BaseBuildingModel castle = loginToCastle("poor");
-            Assert.True(runFramesUntil(() => Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Wood) == 150));
+            waitForItem(EnumItemType.Wood, 150);
 
             GUIWndBuildingUpLevel wnd = GUIWndBuildingUpLevel.instance;
             wnd.OpenWnd(castle);
